The general label table keeps seven display values for every label it reads: colour, line font, line weight, visibility, form, view and transformation. Only view and transformation can be looked up, through the note pointer or through a leader pointer. A caller that wants to draw a note or leader in the label's own colour or line style cannot reach the other five values, although they are already read and stored. Callers should be able to get the complete set of display values for the label matched by a note or leader pointer. The lookups that exist today must keep returning exactly what they return now.

I210_auslesen fills one row of PArray per general label. The values come from Darstellungsparameter on the label's directory entry and go into seven columns. The doc comment on that method gives the order: 0 Farbe, 1 Linienart, 2 Linienstärke, 3 Sichtbarkeit, 4 Form, 5 View, 6 Transformation. The mapping is not a straight copy: intArray1[7] goes to column 3, intArray1[5] to column 4, intArray1[3] to column 5 and intArray1[4] to column 6. So PArray already holds the label's appearance in a fixed, documented order.

Only columns 5 and 6 are ever read. getParameter212 searches NArray for the first row whose note pointer equals c and returns {view, transformation}. getParameter214 searches LArray for a row where any leader column equals c and returns the same pair. Colour, line font, weight, visibility and form are stored, filled and then left unused, because nothing in the class returns them. A caller that wants to draw a note or leader the way its label specifies cannot get them, even though the file has them.

The feature I want is one call per pointer kind that returns the whole PArray row of the matched label. It gets a note pointer, like getParameter212, and a leader pointer, like getParameter214. I will call them getDarstellung212 and getDarstellung214, after the "Darstellungswerte" wording in the existing comment and the Darstellungsparameter source. Each returns an int array of length seven in the same column order as PArray. When nothing matches, the result is all zeros, which extends the {0, 0} that the existing getters return.

The new methods must find exactly the same row as the existing getters. I don't want two copies of each search loop. So I am moving the searches into two private helpers, Zeile212 and Zeile214, that return the row index or 0 when there is no match. Row 0 is never a real label: int210 is raised before each row is filled, so labels sit in rows 1 to int210. That makes 0 a safe "not found" value. getParameter212 and getParameter214 then ask the helper for the row and read columns 5 and 6 when it is above zero. getDarstellung212 and getDarstellung214 ask the same helper and copy the whole row through a small private Darstellung method.

I also considered simply adding the new methods next to the existing ones, each with its own loop. That would double the search code, and the two copies of the leader search could easily drift apart. The leader search has an easily missed detail: its break leaves only the inner loop, so if several labels list c as a leader, the last one wins. I want that behaviour pinned down in one place, with its comment moved into Zeile214.

Keeping the existing getters identical matters because the calling code passes values from KoordArray straight into them. Zeile212 keeps the j = 1 start, the `j <= Anzahl && c != NArray[j]` condition and the `j <= Anzahl` test afterwards. It returns j in that case and 0 otherwise. That is the same row that getParameter212 reads today. Zeile214 keeps both loops with their bounds, i from 1 to Anzahl and k from 0 to below Groesse. It keeps the assignment j = i and the inner break, and returns j, which stays 0 when nothing matched. The `Anzahl > 0` guard stays in both helpers. It is redundant, because the loops would not run anyway, but keeping it changes nothing.

The current search also has a quirk I am deliberately keeping. The tables are sized by Anzahl. Rows above int210, and leader columns from NL up to Groesse, stay at their default of 0. A lookup with c equal to 0 can therefore match an empty row or column. That is how getParameter212 and getParameter214 behave today, and changing it is not part of this feature. The new getters inherit the same matching, so an odd input gives the same row through both the old and the new call.

To make the column meanings readable where they are used, I am adding named constants for the seven PArray columns. There is also a PArraySpalten constant for the width, which replaces the literal 7 in the constructor's Array.CreateInstance call. I210_auslesen then writes its SetValue calls against these names. The getters read SpalteView and SpalteTransformation instead of the bare 5 and 6. The values are the same numbers, so the stored layout does not change. The comment on getParameter212 that talks about "columns 5 and 6" stays correct.

Darstellung builds a new array of PArraySpalten elements. For any row above zero it copies each column with PArray.GetValue. For row 0 it returns the fresh array, which is already all zeros. Returning a new array each time means a caller cannot change PArray through the result. That matches the existing getters, which also build a fresh temp array.

An example: suppose label row 2 has note pointer 41. Its display values are colour 3, line font 1, weight 2, visibility 0, form 0, view 57 and transformation 91. NArray[1] is something else. Today getParameter212(41) returns {57, 91}, and there is no way to learn the colour 3. With the change, getParameter212(41) still returns {57, 91}, because Zeile212 stops at row 2, and getDarstellung212(41) returns {3, 1, 2, 0, 0, 57, 91}.

A second example, for leaders: rows 1 and 3 both list pointer 77 among their leaders. Row 1 has view 10 and transformation 11; row 3 has view 30 and transformation 31. Today getParameter214(77) returns {30, 31} because the last match wins. After the change it still returns {30, 31}. getDarstellung214(77) returns the full row 3, ending in 30, 31. A pointer that matches nothing gives {0, 0} from getParameter214 and seven zeros from getDarstellung214.

Beyond the new methods, the constants and the constructor literal, the file header comment needs one line to mention that full display values can now be looked up. Nothing else changes. I210_suchen and the parsing of the parameter line are untouched. The order and source of the values written into PArray stay as they are. Only the column indices get names.

A test should build an I210 from a directory string with two or three labels and check four things. First, getParameter212 and getDarstellung212 agree on columns 5 and 6 for a matching note pointer. Second, getDarstellung212 returns the Darstellungsparameter values in the documented order, which includes the reordering of intArray1[7] and intArray1[5] into columns 3 and 4. Third, for a leader pointer shared by two labels, both leader getters report the later label. Fourth, an unknown pointer gives {0, 0} and a length-seven array of zeros.

@@ -3,7 +3,8 @@
  * entities. The constructor sizes the tables, then I210_suchen scans the directory and passes each
  * label's parameter line to I210_auslesen, which fills row int210 of every table. Later,
  * getParameter212 and getParameter214 search these rows for a pointer and return that label's view
- * and transformation numbers.
+ * and transformation numbers; getDarstellung212 and getDarstellung214 use the same search and
+ * return all seven display values of that label.
  */
 using System;
 
@@ -27,13 +28,23 @@
 		private int Anzahl = 0;
 		private int Groesse = 0;
 
+		// Spalten von PArray, siehe I210_auslesen.
+		private const int SpalteFarbe = 0;
+		private const int SpalteLinienart = 1;
+		private const int SpalteLinienstaerke = 2;
+		private const int SpalteSichtbarkeit = 3;
+		private const int SpalteForm = 4;
+		private const int SpalteView = 5;
+		private const int SpalteTransformation = 6;
+		private const int PArraySpalten = 7;
+
 		public I210(string str, string str2, int anz, int Groesse)
 		{
 			Anzahl = anz;
 			this.Groesse = Groesse;
 			NArray = new int[Anzahl + 1];
 			LArray = Array.CreateInstance(typeof(int), Anzahl + 1, Groesse + 1);
-			PArray = Array.CreateInstance(typeof(int), Anzahl + 1, 7);
+			PArray = Array.CreateInstance(typeof(int), Anzahl + 1, PArraySpalten);
 
 			I210_suchen(str, str2);
 		}
@@ -46,6 +57,29 @@
 		protected internal int[] getParameter212(int c)
 		{
 			int[] temp = {0, 0};
+			int j = Zeile212(c);
+			if(j > 0)
+			{
+				temp[0] = (int)PArray.GetValue(j, SpalteView);
+				temp[1] = (int)PArray.GetValue(j, SpalteTransformation);
+			}
+			return temp;
+		}
+
+		/// <summary>
+		/// Alle Darstellungswerte des ersten Labels, dessen Note-Zeiger c ist, in der Reihenfolge
+		/// der PArray-Spalten; sieben Nullen, wenn keines passt.
+		/// </summary>
+		protected internal int[] getDarstellung212(int c)
+		{
+			return Darstellung(Zeile212(c));
+		}
+
+		/// <summary>
+		/// Zeile des ersten Labels, dessen Note-Zeiger c ist, sonst 0.
+		/// </summary>
+		private int Zeile212(int c)
+		{
 			int j;
 			j = 1;
 			if(Anzahl> 0)
@@ -56,16 +90,38 @@
 				}
 				if(j <= Anzahl)
 				{
-					temp[0] = (int)PArray.GetValue(j, 5);
-					temp[1] = (int)PArray.GetValue(j, 6); 
-				}
-			}
-			return temp;
+					return j;
+				}
+			}
+			return 0;
 		}
 
 		protected internal int[] getParameter214(int c)
 		{	
 			int[] temp = {0,0};
+			int j = Zeile214(c);
+			if(j > 0)
+			{
+				temp[0] = (int)PArray.GetValue(j, SpalteView);
+				temp[1] = (int)PArray.GetValue(j, SpalteTransformation);
+			}
+			return temp;
+		}
+
+		/// <summary>
+		/// Alle Darstellungswerte des Labels, das c als Leader führt (wie getParameter214), in der
+		/// Reihenfolge der PArray-Spalten; sieben Nullen, wenn keines passt.
+		/// </summary>
+		protected internal int[] getDarstellung214(int c)
+		{
+			return Darstellung(Zeile214(c));
+		}
+
+		/// <summary>
+		/// Zeile des Labels, das c als Leader führt, sonst 0.
+		/// </summary>
+		private int Zeile214(int c)
+		{
 			int j,i,k;
 			j = 0;
 			if(Anzahl > 0)
@@ -84,10 +140,21 @@
 					}
 					
 				}
-				if(j > 0)
-				{
-					temp[0] = (int)PArray.GetValue(j, 5);
-					temp[1] = (int)PArray.GetValue(j, 6); 
+			}
+			return j;
+		}
+
+		/// <summary>
+		/// Kopie der PArray-Zeile j; für j = 0 sieben Nullen.
+		/// </summary>
+		private int[] Darstellung(int j)
+		{
+			int[] temp = new int[PArraySpalten];
+			if(j > 0)
+			{
+				for(int s = 0; s < PArraySpalten; s++)
+				{
+					temp[s] = (int)PArray.GetValue(j, s);
 				}
 			}
 			return temp;
@@ -179,13 +246,13 @@
 
 			int[] intArray1 = StdMethoden.Darstellungsparameter(Nummer, str2);
 
-			PArray.SetValue(intArray1[0], int210, 0);
-			PArray.SetValue(intArray1[1], int210, 1);
-			PArray.SetValue(intArray1[2], int210, 2);
-			PArray.SetValue(intArray1[7], int210, 3);
-			PArray.SetValue(intArray1[5], int210, 4);
-			PArray.SetValue(intArray1[3], int210, 5);
-			PArray.SetValue(intArray1[4], int210, 6);
+			PArray.SetValue(intArray1[0], int210, SpalteFarbe);
+			PArray.SetValue(intArray1[1], int210, SpalteLinienart);
+			PArray.SetValue(intArray1[2], int210, SpalteLinienstaerke);
+			PArray.SetValue(intArray1[7], int210, SpalteSichtbarkeit);
+			PArray.SetValue(intArray1[5], int210, SpalteForm);
+			PArray.SetValue(intArray1[3], int210, SpalteView);
+			PArray.SetValue(intArray1[4], int210, SpalteTransformation);
 		}
 	}
 }
